When the key file that sorts last cannot be used, for instance a truncated or stray one, asking for the active key makes a new key, possibly on every call. The most recent usable key should be active instead, with a new one created only when none is usable.

GetActive takes the ordinal maximum of the ids found under data-*.key and gives TryLoad that single candidate. If TryLoad returns false, control goes straight to generating a new id and fresh material, even when perfectly good keys sit next to the bad file. That is only harmless if the new id then sorts above the bad one, and nothing guarantees it: the id starts with the UTC time as yyyyMMddHHmmss, while the bad name can be anything that matches the pattern.

Take a directory holding an empty data-old.key, which TryLoad presumably refuses, and a sound data-20250310120000a1b2c3d4.key. Today the maximum is "old", because a letter sorts after a digit; the load fails and a new key is made. Its id begins with a digit too, so the next call picks "old" again and makes another. With the new lines "old" is tried and refused, then 20250310120000a1b2c3d4 is tried and returned, on every call. A truncated file dated 2030, left by a clock that was wrong, causes the same repetition today and is passed over in the same way.

I walk the ids in descending order and return the first one that loads. Filtering names by shape would deal with "old" but not with the truncated 2030 file, whose name is well formed. Sorting the new id above the bad one would mean falsifying its timestamp. One visible consequence is that a damaged newest key now leads back to the previous sound key rather than to a brand new one, so the class summary has to say that the most recent readable key is the active one.

If TryLoad throws instead of returning false, the exception still leaves GetActive, since I catch nothing: a key that cannot be unsealed probably points to a wrong service key, and that should not be hidden. Tests should pin that two calls beside a bad file sorting last return the same existing id, that with only a bad file the first call creates a key and the second returns it, and that with several sound files the highest id still wins.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Les clés de données, une par fichier <c>keys\data-&lt;id&gt;.key</c>, scellées AES-GCM par une clé dérivée de la
 /// clé du service (elle-même protégée DPAPI sous Windows) : elles suivent la clé du service quand on la récupère.
-/// La plus récente est l'active. Rien ne dépend de la base.
+/// La plus récente qui soit lisible est l'active : un fichier tronqué ou étranger est passé, et une clé n'est créée
+/// que si aucune ne convient. Rien ne dépend de la base.
 /// </summary>
 public sealed class DpapiFileKeyRing(ProductPaths paths, ServiceKey serviceKey) : IDataKeyRing
 {
@@ -19,12 +20,16 @@
     {
         lock (_lock)
         {
-            var newest = Directory.Exists(paths.KeysDirectory)
-                ? Directory.EnumerateFiles(paths.KeysDirectory, "data-*.key").Select(IdOf).Max(StringComparer.Ordinal)
-                : null;
-            if (newest is not null && TryLoad(newest, out var key))
+            // Un fichier inutilisable classé en dernier ne doit pas masquer les autres : chaque appel créerait une clé de plus.
+            var candidates = Directory.Exists(paths.KeysDirectory)
+                ? Directory.EnumerateFiles(paths.KeysDirectory, "data-*.key").Select(IdOf).OrderDescending(StringComparer.Ordinal)
+                : Enumerable.Empty<string>();
+            foreach (var candidate in candidates)
             {
-                return key;
+                if (TryLoad(candidate, out var key))
+                {
+                    return key;
+                }
             }
 
             var id = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(4));
